When the Veilleur model fails to load, it is gone for the rest of the session. Ready gives up after a single failed load and never tries again, so a failure that only happens early, such as shaders not yet found, leaves every puppet, aura, glow and grain missing until the game restarts. A failed attempt also leaves behind the textures, meshes, materials and the persistent grain object it had already made.

A failed load should clean up after itself and be retried a few times, with a growing wait between tries. Only then should the model be declared unavailable.

Today the Ready getter calls Load whenever neither ready nor failed is set. The catch in Load sets failed unconditionally. From then on Ready returns false without any further attempt, and the file's header comment says so explicitly. Every caller of the drawing, emitting and building helpers goes through Ready: Create returns null, the draw helpers return early and Mote does nothing. One exception during the first load therefore removes the Veilleur for the whole session.

The comment at the top of the try already admits the second weakness. ready is set only at the end, so an exception part way "leaves the model unavailable even though some objects were already created". Load creates textures, meshes and materials with HideAndDontSave. MakeMotes creates a GameObject marked DontDestroyOnLoad, already active and playing, plus its own texture and material held only in locals. None of this is destroyed on failure. Retrying without cleanup would pile up a second set of hidden assets and a second orphaned particle object each time. Retry and cleanup therefore belong together.

The cause of a failed load is not always permanent. The code throws on purpose when Shader.Find returns nothing for "Standard" or "Hidden/Internal-Colored". Whether those shaders resolve can depend on when the first caller happens to read Ready. A bounded retry fits better than either extreme. Retrying on every read would redo a costly load attempt every frame while something is broken. Never retrying is the current behaviour.

My plan keeps a count of failed attempts and a time before which Ready will not try again. The getter gains one more condition: Time.realtimeSinceStartup must have reached retryAt. On failure the catch increments attempts and destroys what was made. It then either schedules the next try at now plus RetryDelay times attempts, or, once attempts reaches MaxAttempts, sets failed and logs the same "modele indisponible" warning as today. I use real time rather than scaled time so a paused game or a zero time scale does not freeze the schedule. retryAt starts at zero, so the very first read still loads immediately, as now.

Here is an example with a load that always throws. Today the first read at about 1 s logs one warning and sets failed. Later reads return false with no further work. With the new lines, the first read fails and schedules the next at about 6 s. That one fails and schedules the next at about 6 + 10 = 16 s. The third failure sets failed and logs the final warning. Reads in between return false cheaply because the time check fails before Load runs.

In the other example the shaders are missing on the first read and present five seconds later. Today the puppet never appears. With the new lines the second attempt succeeds, sets ready and logs the usual "modele pret" message, and everything works from then on.

Cleanup goes in a separate method called from the catch. It destroys alb, nrm and emi and each entry of parts, then SitMesh, Disc, the six materials, Creak and Gulp, and sets every field back to null. For the grains it destroys the motes GameObject. To reach the mote texture and material I keep them in two new fields assigned inside MakeMotes, instead of digging them back out of the renderer. The material is passed to sharedMaterial and the texture to mainTexture, so storing both at creation is simpler and cannot miss anything. A small helper destroys an object only if Unity's bool conversion says it is alive, because many of these fields are still null when the exception hits early.

I use Object.Destroy rather than DestroyImmediate. We are at runtime, and deferring to the end of the frame is harmless: the fields are cleared at once, so nothing here reads the old objects again. One ordering detail matters. The motes field must be checked before taking its gameObject, otherwise a null motes would throw from inside the catch.

Knock, Clatter and Chime are left alone. They are built on their own first read, are not part of Load and already rebuild themselves. mpb is also untouched, since it holds no asset.

The comments have to follow the behaviour. The header comment no longer says Ready never retries. It now says a failed load destroys what it made and is tried again after a growing delay, up to three attempts. The doc on ready and failed no longer claims Load sets exactly one of them, because an intermediate failure now sets neither. The Ready getter comment mentions the cheap false between attempts. The comment at the top of the try now says the catch destroys the partial objects. The retry warning includes the attempt number and the wait, so a log shows what is happening.

Callers see no signature change. Create still returns null while the model is not ready, and the draw and Mote helpers still return quietly. The only visible differences are that the model can appear after an initial failure, and that up to two extra warnings may be logged. Load reruns the PuppetArt builders on each attempt, which is probably safe because they appear to fill static results from scratch. I still need to confirm that they carry no state that would break a second call.

A test should pin down several things. The first read triggers a load with no delay. A read before retryAt does not call Load. After MaxAttempts failures failed is set and Ready never loads again. After each failure every asset field, the mote texture and material, and the grain GameObject are destroyed and null. A success on the second attempt leaves ready true with a single particle object in the scene.

@@ -2,8 +2,9 @@
  * Builds and caches, on the first read of Ready, the puppet's textures, per-bone meshes, seated
  * mesh, glow disc, materials, particle system and two audio clips, then offers static helpers that
  * draw, emit grains or build a puppet from them. Each drawing, emitting and building entry point
- * checks Ready first, so the first such call pays the whole load cost. A load that throws sets
- * failed, and Ready never retries it. The draw helpers queue Graphics.DrawMesh calls for one
+ * checks Ready first, so the first such call pays the whole load cost. A load that throws destroys
+ * what it had already made and is tried again after a growing delay; after three failed attempts
+ * failed is set and Ready stops trying. The draw helpers queue Graphics.DrawMesh calls for one
  * camera, passing matrices through Project so that distant pieces stay inside the far clip plane.
  * Knock, Clatter and Chime are built on their own first read, apart from Load.
  */
@@ -33,11 +34,22 @@
         static Mesh[] parts;
         internal static Mesh SitMesh, Disc;
         static ParticleSystem motes;
-        /// <summary>
-        /// Load sets exactly one of these; once failed is true, Ready returns false without calling
-        /// Load again.
+        // texture et materiau des grains, gardes pour pouvoir les detruire si le chargement rate
+        static Texture2D moteTex;
+        static Material moteMat;
+        /// <summary>
+        /// A successful Load sets ready; failed is set only when the last of MaxAttempts loads
+        /// throws, after which Ready returns false without calling Load again.
         /// </summary>
         static bool ready, failed;
+        /// <summary>
+        /// Failed loads so far, and the realtimeSinceStartup before which Ready does not try again;
+        /// the wait grows with each failure, RetryDelay times attempts.
+        /// </summary>
+        static int attempts;
+        static float retryAt;
+        const int MaxAttempts = 3;
+        const float RetryDelay = 5f;
         internal static AudioClip Creak, Gulp;
         // Les sons lus hors du modele sont faits a la premiere lecture, modele charge ou non.
         static AudioClip knock, clatter, chime;
@@ -63,8 +75,9 @@
         internal static bool Ready
         {
             // Reading this property can run the full load, so the first caller on a frame may pay
-            // for texture, mesh and audio generation.
-            get { if (!ready && !failed) Load(); return ready; }
+            // for texture, mesh and audio generation. Between failed attempts it returns false at
+            // once until retryAt is reached.
+            get { if (!ready && !failed && Time.realtimeSinceStartup >= retryAt) Load(); return ready; }
         }
 
         static Vector3 U(V3 v) { return new Vector3(v.x, v.y, v.z); }
@@ -74,7 +87,7 @@
             try
             {
                 // ready is set only after every step succeeds, so an exception part way leaves the
-                // model unavailable even though some objects were already created.
+                // model unavailable; the catch then destroys the objects already created.
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 var std = Shader.Find("Standard");
                 var ic = Shader.Find("Hidden/Internal-Colored");
@@ -111,10 +124,42 @@
             }
             catch (Exception e)
             {
-                failed = true;
-                Plugin.Log.LogWarning("Creature : [Veilleur] modele indisponible (" + e + ")");
-            }
-        }
+                attempts++;
+                Discard();
+                if (attempts >= MaxAttempts)
+                {
+                    failed = true;
+                    Plugin.Log.LogWarning("Creature : [Veilleur] modele indisponible (" + e + ")");
+                }
+                else
+                {
+                    retryAt = Time.realtimeSinceStartup + RetryDelay * attempts;
+                    Plugin.Log.LogWarning("Creature : [Veilleur] chargement rate, essai " + attempts + "/" + MaxAttempts
+                        + ", nouvel essai dans " + (RetryDelay * attempts) + " s (" + e + ")");
+                }
+            }
+        }
+
+        // detruit ce qu'un chargement rate a deja fabrique, pour que le suivant reparte de zero
+        static void Discard()
+        {
+            Kill(alb); Kill(nrm); Kill(emi);
+            alb = nrm = emi = null;
+            if (parts != null) foreach (var p in parts) Kill(p);
+            parts = null;
+            Kill(SitMesh); Kill(Disc);
+            SitMesh = Disc = null;
+            Kill(wood); Kill(brass); Kill(auraMat); Kill(glowMatNear); Kill(glowMatFar); Kill(wispMat);
+            wood = brass = auraMat = glowMatNear = glowMatFar = wispMat = null;
+            if (motes) Kill(motes.gameObject);
+            motes = null;
+            Kill(moteMat); Kill(moteTex);
+            moteMat = null; moteTex = null;
+            Kill(Creak); Kill(Gulp);
+            Creak = Gulp = null;
+        }
+
+        static void Kill(UnityEngine.Object o) { if (o) UnityEngine.Object.Destroy(o); }
 
         /// <summary>
         /// rgb holds 3 floats per pixel and must have at least 786432 values; each is clamped to
@@ -344,13 +389,13 @@
             if (!shader) return;
             float[] star = HudArt.Star();
             const int n = 64;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, true) { hideFlags = HideFlags.HideAndDontSave };
+            var tex = moteTex = new Texture2D(n, n, TextureFormat.RGBA32, true) { hideFlags = HideFlags.HideAndDontSave };
             tex.wrapMode = TextureWrapMode.Clamp;
             var px = new Color32[n * n];
             for (int i = 0; i < px.Length; i++)
                 px[i] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(star[i * 4 + 3]) * 255f));
             tex.SetPixels32(px); tex.Apply(true, true);
-            var m = new Material(shader) { hideFlags = HideFlags.HideAndDontSave, mainTexture = tex, renderQueue = 3100 };
+            var m = moteMat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave, mainTexture = tex, renderQueue = 3100 };
             var go = new GameObject("CreatureVeilleurPoussiere");
             UnityEngine.Object.DontDestroyOnLoad(go);
             // The object stays inactive while the system is set up, then is turned on and played;
